When the sign-in session in the Start example ends early, its output does not say why. If the login canvas never appears, a click gets no answer in time, the e-mail and password fields stay hidden, or no e-mail was given, the run just stops, and these cases look alike. Print a line starting with "Session: " for each of those stops, and one after every click saying whether it was answered in time and where the program stands. The transcript must keep only dialog and URL lines, and the e-mail and password must never be printed.

Run has several ways to finish and says nothing about any of them. It returns if the wait for LoginCanvas fails after 10 seconds. It returns after the first click if the login has ended, if InputFieldsTransform is inactive, or if email is null, and those three sit in a single condition. A person looking at the output sees the same thing each time: whatever the program itself showed, and then nothing.

The click is worse, because there the information exists and is dropped. ClickAndWait calls RunUntil with ClickTimeoutSeconds and ignores the returned value, although Run already relies on that value for the first wait. So a click that uses up its full 30 seconds with the loading panel still active goes on to the five extra frames exactly as a click that was answered at once. Keeping that bool is the heart of the change; the rest is putting the stop reasons into words.

I want the new lines to go through print but not into Transcript. Program.cs returns session.Transcript to its own caller, and its comment describes dialog and URL lines only, so something may well compare or parse that list. Using Report would be the shortest route, but it adds every line to the list as well. A small Diagnose method that only calls print keeps the two apart. The comment on Transcript says it holds what was printed, which stops being quite true, so it has to say that the diagnostic lines are left out. Whoever supplies print does receive extra lines; that is the purpose, and the "Session: " prefix makes them easy to filter.

For the click I prefer one summary line to a message on timeout alone. If only failures were printed, silence would again have to be interpreted. The line carries the step, whether the wait was satisfied, the state of the program, and how many dialogs turned up since the click. I build it after the five extra frames, so that it describes the state Run is about to act on. The two halves can therefore differ: a click may miss the limit and the panel may close during those frames. Printing both facts is more useful than choosing one.

The state needs some care with order. A quit request has to be checked first, then whether the canvas still exists, and only then may login.Loading be read, since the canvas can be destroyed when the program moves on. With that order the new code touches Loading only on a live canvas. Splitting the combined condition in Run keeps the same order of tests and returns in the same cases. The ended case needs no message of its own, because the click line has just said "quit requested" or "login canvas gone".

Take a first click that is never answered, with the loading panel up, no dialog and the fields hidden. Today the session adds no word of its own and Run returns. With the change it prints "Session: first click not answered within 30 s: still loading, new dialogs: 0" and then "Session: stopped, the e-mail and password fields are not shown". If instead the click is answered, the fields appear and email is null, the lines are "Session: first click answered: waiting for input, new dialogs: 0" and "Session: stopped, there is no e-mail to type". Neither message contains a value from email or password, and the typing calls stay as they are.

The 10 second limit now has to appear in a message as well as in the wait, so I give it a constant beside ClickTimeoutSeconds; otherwise the text could drift from the real limit. One oddity remains: if the program quits before the canvas appears, the first wait probably succeeds because of the quit, and the click line then reads as answered with "quit requested". The state part is still correct, and I leave the flow alone.

A test should collect the printed lines next to Transcript and pin that the "Session: " lines occur only in the former. It should cover a null email, a click that times out, and a canvas that never appears, and check that the typed e-mail and password occur in no diagnostic line.

@@ -15,6 +15,9 @@
 {
     public sealed class StartSession
     {
+        // Seconds the first scene gets to show the login canvas.
+        private const float LoginTimeoutSeconds = 10f;
+
         // Real seconds the program gets to answer one click (its requests time out before that).
         private const float ClickTimeoutSeconds = 30f;
 
@@ -22,7 +25,8 @@
         private readonly HashSet<int> shownDialogs = new HashSet<int>();
         private int shownUrls;
 
-        // What was printed, in order: "Dialog: <text>" and "URL: <url>" lines.
+        // What the program showed and opened, in order: "Dialog: <text>" and "URL: <url>" lines. The "Session: "
+        // lines, which tell how the session itself went, are printed but not kept here.
         public List<string> Transcript { get; } = new List<string>();
 
         public StartSession(Action<string> print)
@@ -35,26 +39,56 @@
         public void Run(string email, string password)
         {
             SceneManager.LoadScene(0);
-            if (!RunUntil(() => Object.FindObjectOfType<LoginCanvas>() != null, 10f)) return;
+            if (!RunUntil(() => Object.FindObjectOfType<LoginCanvas>() != null, LoginTimeoutSeconds))
+            {
+                Diagnose("stopped, no login canvas within " + LoginTimeoutSeconds + " s");
+                return;
+            }
             RunFrames(2);
             LoginCanvas login = Object.FindObjectOfType<LoginCanvas>();
 
             // The first click checks the licence server; the fields appear when it lets the person sign in.
-            ClickAndWait(login);
-            if (Ended(login) || !login.InputFieldsTransform.activeSelf || email == null) return;
+            ClickAndWait(login, "first click");
+            if (Ended(login)) return;
+            if (!login.InputFieldsTransform.activeSelf)
+            {
+                Diagnose("stopped, the e-mail and password fields are not shown");
+                return;
+            }
+            if (email == null)
+            {
+                Diagnose("stopped, there is no e-mail to type");
+                return;
+            }
 
             Player.TypeInto(login.emailInput.gameObject, email);
             Player.TypeInto(login.passwordInput.gameObject, password ?? "");
-            ClickAndWait(login);
+            ClickAndWait(login, "sign-in click");
         }
 
-        private void ClickAndWait(LoginCanvas login)
+        private void ClickAndWait(LoginCanvas login, string step)
         {
             int dialogsBefore = shownDialogs.Count;
             Player.Click(StartScenes.LoginButton.gameObject);
             // The program shows the loading panel while it works; it hides it when it is done, or asks something.
-            RunUntil(() => Ended(login) || !login.Loading.activeSelf || shownDialogs.Count > dialogsBefore, ClickTimeoutSeconds);
+            bool answered = RunUntil(() => Ended(login) || !login.Loading.activeSelf || shownDialogs.Count > dialogsBefore, ClickTimeoutSeconds);
             RunFrames(5);
+            string outcome = answered ? " answered: " : " not answered within " + ClickTimeoutSeconds + " s: ";
+            Diagnose(step + outcome + State(login) + ", new dialogs: " + (shownDialogs.Count - dialogsBefore));
+        }
+
+        // Where the program stands, in words for a diagnostic line.
+        private static string State(LoginCanvas login)
+        {
+            if (Player.QuitRequested) return "quit requested";
+            if (login == null) return "login canvas gone";
+            return login.Loading.activeSelf ? "still loading" : "waiting for input";
+        }
+
+        // Prints how the session itself went; never pass it the e-mail or password.
+        private void Diagnose(string message)
+        {
+            print("Session: " + message);
         }
 
         private static bool Ended(LoginCanvas login)
